The per-second frame-rate samples do not cover the whole recorded gameplay. When recording stops partway through a one-second window, the frames counted in that window are thrown away. They are included in the average but never appear as a sample. If recording is later switched on again, those leftover frames and seconds are also mixed into the first new window, which produces a rate that was never actually seen. The final part-second should be stored as its own, shorter sample when recording stops, and each new recording should start with a clean window.

Today `RecordFPS` is a plain public field, and `update` only looks at it as a gate. While it is set, every frame adds `Time.unscaledDeltaTime` to both the running totals and the sample window. A sample is stored only once `_sampleSeconds` reaches `_fpsSampleSeconds`. After that, `_sampleFrames` and `_sampleSeconds` go back to zero. Nothing else ever stores a window or clears one.

So the end of a recording is handled badly. The owner clears the flag right after `markGameplayEndTime`. Whatever the window held at that moment stays in `_sampleFrames` and `_sampleSeconds`. It is never written. At 60 fps, a gameplay stretch of about 10.5 seconds yields about ten samples. The last roughly 30 frames are counted in `_totalFrames` and `_totalSeconds`, so they shape `average_fps`. They never show up in `fps_samples`. The class summary promises a sample for each second of gameplay. The tail, which is often where a slowdown at the end of a level sits, is silently missing from the video metadata.

The second half of the same fault shows up if the flag is ever set again on the same keeper. The stale counters are still there, and the next frames add on top of them. Say recording stopped 0.4 s into a window after 12 frames at 30 fps. Then it resumes at 60 fps, and 36 frames arrive in 0.6 s. The first closed window holds 48 frames over 1.0 s and reports 48. That is neither rate, and its timestamp hides the gap in between.

The natural place to act is the moment recording stops. I could flush the window at the top of `update` when it sees the flag has gone from set to clear. That depends on the owner calling `update` at least once more before the append methods run. Nothing guarantees that ordering. The gameplay-end mark, clearing the flag, and building the submission may well happen in one frame. So I turn `RecordFPS` into a property over a private `_recordFPS` and put the flush in its setter, on the set-to-clear edge only. Existing callers assign `RecordFPS = true` and `RecordFPS = false` and read nothing else, so a property keeps every one of those lines compiling and behaving as before. The class is not serialized by Unity, so replacing the field changes no stored format.

Flushing from two places means the window-closing code should not be written twice. I move it into a private `closeSampleWindow` method. The method stamps the current epoch time, stores the rounded rate of the window, and resets both counters. The check in `update` stays `_sampleSeconds >= _fpsSampleSeconds` and now just calls that method. The comment about dropping time past the second moves with the reset, where it stays true. Full windows still get the same timestamp and the same `Mathf.RoundToInt(_sampleFrames / _sampleSeconds)`, so the example in the comment still holds: 61 frames in 1.016 s gives 60.

The new path brings an edge case the old one could not reach. In `update`, a window only closes once `_sampleSeconds` is at least one second, so the division is always safe. A flush can happen at any time. The window may be empty, because recording stopped just after a full window closed. It may also hold frames whose deltas add up to zero, for example a first frame with a zero delta. Dividing by zero there would give infinity, and rounding that gives a meaningless integer. So `closeSampleWindow` stores nothing when `_sampleFrames` is zero or `_sampleSeconds` is not positive. It still clears both counters, so no leftover reaches a later window.

I considered stretching or rescaling the trailing sample into a full second, or dropping tails shorter than some threshold. Both would report a rate that was not measured, or lose frames again. The honest value is the rate over the time the tail actually covered. For the 10.5-second case that means 30 frames over 0.5 s, which rounds to 60, stamped at the moment recording stops, close to `gameplay_end_time`. A very short tail gives a noisier rate, but it is still a true measurement of those frames. The time and fps pair keeps the same string format in the JSON, so consumers see one more entry of a familiar shape.

The rising edge needs no separate handling once stopping always clears the window. A recording can only start after a stop that flushed, or from the constructor's zeroed counters. Setting the flag to a value it already has does nothing, so a repeated `RecordFPS = false` cannot store a second trailing sample. The totals behind `average_fps` are left alone. They already include the tail frames, and the average over the gameplay is unaffected.

Several comments have to follow the behaviour. These are the file header, the class summary, the doc comment on `RecordFPS`, and the comment in `appendSampledFPSToVideoMetaNode`. That last comment should now say that the final sample may cover less than a second. Its claim that times and rates are always added together stays true, because the only code that adds them is the shared method.

The one change a caller will notice is that `fps_samples` can hold one more entry than before. That entry is the final, part-second one. Each timestamp in the array still marks the end of its window, and the order is unchanged.

A test should drive `update` with controlled deltas while toggling the flag. Run 1.25 seconds of frames and then clear the flag. There should be exactly two samples, the second stamped at the clear. Clear the flag right after a window closes, and no extra sample should appear. Clear it twice, and only one tail should be stored. Record again after a stop, and the first new window should reflect only the new frames. A window with frames but zero elapsed time should store nothing and should not throw.

@@ -2,7 +2,9 @@
  * Counts frames while RecordFPS is set and stores epoch-millisecond marks taken by the three mark
  * methods. The owner calls update once per frame: each frame adds to a running total for the
  * average and to a sample window. When the window reaches a second, a timestamped rate is stored
- * and the window restarts. The append methods write everything as strings into JSON nodes.
+ * and the window restarts. When RecordFPS is cleared, a window that has not yet reached a second
+ * is stored as a last, shorter sample, so every counted frame ends up in a sample and nothing is
+ * left over for a later recording. The append methods write everything as strings into JSON nodes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Keeps one session's times (epoch milliseconds) and its frame rate: the average over the
-    /// gameplay and one sample for each second of it.
+    /// gameplay and one sample for each second of it, plus a shorter last sample for whatever part
+    /// of a second is left when recording stops.
     /// </summary>
     public sealed class TestifyTimeKeeper
     {
@@ -21,8 +24,24 @@
 
         /// <summary>
         /// Frames are only counted while this is set, from the start of gameplay to its end.
+        /// Clearing it closes the open sample window, so the part-second at the end is kept too.
         /// </summary>
-        public bool RecordFPS;
+        public bool RecordFPS
+        {
+            get { return _recordFPS; }
+            set
+            {
+                if (_recordFPS && !value)
+                {
+                    // Recording stops: store the window in progress, however short, instead of
+                    // leaving it to be mixed into the first window of a later recording.
+                    closeSampleWindow();
+                }
+                _recordFPS = value;
+            }
+        }
+
+        private bool _recordFPS;
 
         private long _startTimeMS;
         private long _gameplayEndTimeMS;
@@ -64,14 +83,31 @@
                 // 61 frames in 1.016 s gives RoundToInt(60.04) = 60.
                 if (_sampleSeconds >= _fpsSampleSeconds)
                 {
-                    _sampleTimesMS.Add(TestifyTools.getTimeSinceEpochM());
-                    _sampleFPS.Add(Mathf.RoundToInt(_sampleFrames / _sampleSeconds));
-                    // Any time past the second is dropped here rather than carried into the next
-                    // window.
-                    _sampleFrames = 0;
-                    _sampleSeconds = 0;
+                    closeSampleWindow();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the rate of the open sample window, stamped with the current time, and starts a
+        /// new window. A window with no frames or no elapsed time stores nothing.
+        /// </summary>
+        private void closeSampleWindow()
+        {
+            if (_sampleFrames == 0 || _sampleSeconds <= 0)
+            {
+                // There is no rate to store; the counters are still cleared so nothing stray can
+                // leak into the next window.
+                _sampleFrames = 0;
+                _sampleSeconds = 0;
+                return;
+            }
+
+            _sampleTimesMS.Add(TestifyTools.getTimeSinceEpochM());
+            _sampleFPS.Add(Mathf.RoundToInt(_sampleFrames / _sampleSeconds));
+            // Any time past the second is dropped here rather than carried into the next window.
+            _sampleFrames = 0;
+            _sampleSeconds = 0;
         }
 
         public void appendFPSToSubmissionNode(JSONClass jsonObject)
@@ -93,6 +129,7 @@
         {
             JSONArray samples = jsonObject["fps_samples"].AsArray;
             // Times and rates are always added together, so index i pairs a time with its rate.
+            // The last sample may cover less than a second: it is stored when RecordFPS is cleared.
             for (int i = 0; i < _sampleFPS.Count; i++)
             {
                 // Index -1 is out of range, so it yields a lazy node, and AsObject appends a fresh
